Managed code can only wrap a KeyFuncIDItem that native code has already created, so a mod cannot add a key binding of its own. Let callers create a new item directly from a key value and a function ID, while wrapping existing pointers keeps working.

Today the only managed constructor takes a pointer, so every KeyFuncIDItem has to start life in native code. The hot key manager keeps its bindings in a List<KeyFuncIDItem> called m_KeyFuncMap, and managed code that wants to put an additional entry there has no direct way to make one. The static constructor already resolves a handle for the native constructor that takes two ints, so the missing piece is a managed way to call it.

I allocate the object with il2cpp_object_new, hand that pointer to the existing pointer constructor so the wrapper is set up as usual, and then invoke the native constructor through its handle. The alternative is to allocate and write m_Keyvalue and m_FuncID through the properties. That is shorter, but it skips whatever else the native constructor does and leaves the resolved handle idle. The arguments go over as an array of two pointers to the ints, and any native exception is raised on the managed side instead of being dropped.

For example, new KeyFuncIDItem(27, 5) does not compile at present, because no constructor accepts two ints. With the new constructor it allocates a native object and passes 27 and then 5 to the native constructor, after which m_Keyvalue should read 27 and m_FuncID should read 5. Passing an IntPtr still picks the wrapping constructor, since the two differ in parameter count.

The point to check is argument order. Both parameters are plain ints, so the signature cannot tell them apart; key value first is probably right, as it follows the order of the fields, but it is an inference. A test inside the running game should use two different numbers and read both properties back, because equal values would hide a swap. It should also cover zero and negative values, which pass through unchecked on the managed side. The header comment speaks of a single managed constructor, so it has to be brought up to date too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native object that holds two integers, m_Keyvalue and m_FuncID. Each property adds the
- * field's runtime offset to the object pointer and reads or writes four bytes there. The only
- * managed constructor wraps an existing pointer, so instances come from native objects already
- * created elsewhere. The static constructor finds the class, initializes it, and resolves both
+ * field's runtime offset to the object pointer and reads or writes four bytes there. One
+ * managed constructor wraps an existing pointer; the other allocates a native object and runs its
+ * two-int constructor. The static constructor finds the class, initializes it, and resolves both
  * field handles and a two-int native constructor handle before any property is used.
  */
 using System;
@@ -65,6 +65,20 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a new native object and runs its two-int constructor on it.
+        /// </summary>
+        public unsafe KeyFuncIDItem(int keyvalue, int funcID):this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<KeyFuncIDItem>.NativeClassPtr))
+        {
+            // Value-type arguments are passed to the native side by address.
+            void** args = stackalloc void*[2];
+            args[0] = (void*)&keyvalue;
+            args[1] = (void*)&funcID;
+            IntPtr exc = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(KeyFuncIDItem.NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_0, this.Pointer, args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         static KeyFuncIDItem()
         {
             Il2CppClassPointerStore<KeyFuncIDItem>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "Game", "KeyFuncIDItem");
